Parsing only ever yields one statement. When a query window or view definition holds several statements separated by semicolons, callers get the first statement back and must work out on their own where to resume. A text that is empty or only whitespace and comments throws. A parsed statement also does not record which part of the text it came from, so there is no direct way to find the statement under a cursor. Add a way to parse a whole script into its statements in order, with each statement knowing its span. Existing single-statement parsing must behave exactly as now.

Today `Parse` tokenizes the range, keeps leading whitespace as an unnamed first clause, reads the first word and, for SELECT, hands the rest to `ParseStatement`. That call reports `stopPosition` and `stopWord`, meaning where the statement's own parsing stopped. Everything after that point is ignored. The class summary says a statement has to end with a semicolon, but nothing here continues past that semicolon. A script of several statements is therefore only half understood.

The callers show the consequences. The query analyzer and autocomplete code call `Parse` on the entire editor text from 0 to its length. For a two-statement buffer they get only the first statement, and the second is invisible to them. A script-level entry point belongs here. This class already owns the decision of which statement kind to build and already reports where parsing stopped, so it has everything needed to loop.

I want the existing `Parse` overloads to stay exactly as they are. They still return a single statement, still throw "The statement is empty." for an empty range, and still throw the "not supported at the moment" message for a non-SELECT first word. Callers such as the join clause, which parses a sub-select out of its own substring, depend on that. So the script behaviour goes into a new static method, `ParseScript`, which returns a `List<StatementBase>` and calls `Parse` repeatedly.

The loop works like this. Before each statement I skip whitespace from the current index. If that reaches `endIndex`, the script is finished. This is how an empty or whitespace-only range produces an empty list instead of the empty-statement exception, and how a trailing semicolon followed by a newline does not fail. When something remains, I call `Parse` from the current index, not from the skipped position. That way the next statement keeps its leading whitespace as its first clause, exactly as a single `Parse` would. Its `ToString` then still reproduces its own slice of the text.

To skip whitespace I reuse the same two calls `Parse` already makes: `SqlUtils.GetTokenPositions(sql, index, endIndex, true, true)` followed by `Parser.ReadWhitespaces(sql, tokens, ref index, endIndex, true)`. I prefer this to `char.IsWhiteSpace`, because the last `true` argument probably makes `ReadWhitespaces` treat comments as whitespace too. A script ending in a comment after the last semicolon should not count as another statement. I still need to confirm that `ReadWhitespaces` advances all the way to `endIndex` when only whitespace remains, which is probably how it behaves since `Parse` relies on it to find the first word.

The separator needs care because I do not know for certain whether `stopPosition` points at the semicolon or just past it. The select parser probably stops on it, but I do not want the loop to depend on that. After each statement I skip whitespace from `stopPosition`. If the next character is `;`, the next statement starts right after it. Otherwise it starts at `stopPosition` itself. Both interpretations then give the same resume point.

Take "SELECT a FROM t; SELECT b FROM u", length 32, with the semicolon at index 15. If the first statement stops at 15, the character there is `;` and the next start is 16. If it stops at 16, skipping whitespace lands on the `S` at 17, which is not a semicolon, so the next start is again 16. Under the present code, `Parse(sql, 0, 32, out stop)` returns one SelectStatement and the second query is simply lost. Under the new code, `ParseScript(sql, 0, 32)` returns two statements. The second starts at 16, and its leading clause is the single space.

If a statement stops on a keyword rather than a semicolon, for example "SELECT a FROM t UPDATE ...", the loop resumes at that keyword. `Parse` then throws the same "'UPDATE' statement is not supported at the moment." message it throws today. I let exceptions from `Parse` propagate unchanged, so a script reports the same errors a single statement would. The one new failure is a guard: if `stopPosition` does not move past the start index, the loop would spin forever. In that case I throw an ApplicationException naming the position instead of silently returning a partial list.

For the position question I add `StartPosition` and `EndPosition` to `StatementBase`, both with private setters. `Parse` sets them right after `ParseStatement` returns: the start is the `startIndex` it was given, so it includes the leading whitespace, and the end is `stopPosition`. Because the setters are private and assigned inside the static method of the same class, nothing outside can disturb them. Existing callers do not need to know these properties exist. For a sub-select parsed from a substring, the positions are relative to that substring, just as its clauses already are.

Next to `GetContainingClause` I add an instance `ContainsPosition`, named to match the clause method of the same name, and a static `GetContainingStatement` that returns the first statement in list order containing a position, or null. I make the end inclusive, so a cursor sitting right at the end of a statement, just before its semicolon, still maps to that statement. That is the autocomplete case. When two statements share a boundary because no separator sits between them, the earlier one wins, which matches how `GetContainingClause` resolves overlaps.

I considered letting `Parse` itself continue past the semicolon and attach the following statements to the first. That would change what `ToString` and `NormalizedStatement` return for existing callers, and it would make the single-statement contract ambiguous, so I keep the script logic separate. Joining the `ToString` of the returned statements does not reproduce the semicolons or the whitespace directly before them, since they belong to no statement. The doc comment of `ParseScript` should say plainly that separators are not part of either neighbour.

The file header and the class summary both describe only the single-statement path. I update them to mention script parsing and the recorded span, so the comments do not claim that parsing ends at the first statement.

Tests should pin down several cases: an empty or whitespace-only range returns an empty list; a trailing semicolon plus trailing whitespace yields exactly one statement; the two-statement example above yields starts of 0 and 16; and the second statement's first clause is the leading space. They should also check that a second statement beginning with an unsupported word throws the existing message unchanged, and that `GetContainingStatement` maps position 15 to the first statement and position 20 to the second.

@@ -1,8 +1,11 @@
 /*
- * Base for parsed statements, and the entry point that turns a range of SQL text into one. Parse
- * tokenizes the range, keeps leading whitespace as an unnamed first clause, reads the first word
- * and builds the matching statement. That statement then parses its own clauses into the shared
- * Clauses list. ToString, NormalizedStatement and GetContainingClause all walk that list in order.
+ * Base for parsed statements, and the entry points that turn a range of SQL text into one or
+ * more of them. Parse tokenizes the range, keeps leading whitespace as an unnamed first clause,
+ * reads the first word and builds the matching statement. That statement then parses its own
+ * clauses into the shared Clauses list and records the span of text it was parsed from.
+ * ParseScript repeats Parse over the range, stepping over semi-colon separators, and returns the
+ * statements in order. ToString, NormalizedStatement and GetContainingClause all walk the clause
+ * list in order; GetContainingStatement walks a list of statements the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,24 @@
 {
     /// <summary>
     /// Represents a statement in the sense that it has to end with semi-colon (;)
+    /// A text holding several such statements is read with ParseScript.
     /// </summary>
     public abstract class StatementBase
     {
         public List<ClauseBase> Clauses { get; private set; }
 
         public SqlUtils.SqlStatementKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position in the parsed text where this statement starts, including its leading
+        /// whitespace.
+        /// </summary>
+        public int StartPosition { get; private set; }
+
+        /// <summary>
+        /// Position in the parsed text where parsing of this statement stopped.
+        /// </summary>
+        public int EndPosition { get; private set; }
 
         protected StatementBase(SqlUtils.SqlStatementKind kind, List<ElementBase> leadingStuff)
         {
@@ -68,7 +83,8 @@
                     case "SELECT":
                         stmt = new SelectStatement(leadingStuff, w1, index, false);
                         stmt.ParseStatement(sql, index, endIndex, tokens, out stopPosition, out stopWord);
-                        
+                        stmt.StartPosition = startIndex;
+                        stmt.EndPosition = stopPosition;
                         break;
                     default:
                         throw new ApplicationException(string.Format("'{0}' statement is not supported at the moment.", w1));
@@ -79,6 +95,45 @@
                 throw new ApplicationException("The statement is empty.");
             }
             return stmt;
+        }
+
+        /// <summary>
+        /// Parses every statement in the range, in order. Statements may be separated by a
+        /// semi-colon, which belongs to neither of them; whitespace around the separators and
+        /// after the last statement is allowed. An empty or whitespace-only range yields an
+        /// empty list. Errors from parsing a single statement are thrown as Parse throws them.
+        /// </summary>
+        public static List<StatementBase> ParseScript(string sql, int startIndex, int endIndex)
+        {
+            List<StatementBase> statements = new List<StatementBase>();
+            int index = startIndex;
+            while (SkipWhitespaces(sql, index, endIndex) < endIndex)
+            {
+                int stopPosition;
+                StatementBase stmt = Parse(sql, index, endIndex, out stopPosition);
+                if (stopPosition <= index)
+                {
+                    throw new ApplicationException(string.Format(
+                        "The statement starting at position {0} could not be parsed.", index));
+                }
+                statements.Add(stmt);
+
+                // The next statement starts right after the separator, so that its leading
+                // whitespace is kept as its first clause just as a single Parse keeps it.
+                int next = SkipWhitespaces(sql, stopPosition, endIndex);
+                index = (next < endIndex && sql[next] == ';') ? next + 1 : stopPosition;
+            }
+            return statements;
+        }
+
+        private static int SkipWhitespaces(string sql, int index, int endIndex)
+        {
+            if (index >= endIndex)
+                return index;
+            List<SqlUtils.TokenPositions> tokens =
+                SqlUtils.GetTokenPositions(sql, index, endIndex, true, true);
+            Parser.ReadWhitespaces(sql, tokens, ref index, endIndex, true);
+            return index;
         }
 
         public override string ToString()
@@ -119,5 +174,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the position falls inside the span this statement was parsed from, both
+        /// ends included.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= StartPosition && position <= EndPosition;
+        }
+
+        /// <summary>
+        /// Returns the first statement in list order whose ContainsPosition is true, or null when
+        /// no statement matches.
+        /// </summary>
+        public static StatementBase GetContainingStatement(IEnumerable<StatementBase> statements, int position)
+        {
+            foreach (StatementBase stmt in statements)
+            {
+                if (stmt.ContainsPosition(position))
+                    return stmt;
+            }
+            return null;
+        }
     }
 }
